The client-script test passes against several broken versions of the page script. The only visible-row case has cmbGateway set to "0", so a FormURLforTechView that ignores the row's visibility still gives SIB. hdBank keeps whatever the previous call left in it, so a branch that writes nothing can pass on a stale value. ShowHideExpiryDate is only checked from one starting display each way, so a plain toggle would pass. The test should tell these cases apart, so that a regression in any branch fails it.

The harness loads the page script under node, drives FormURLforTechView through three bank setups, calls BtnFocus, and calls ShowHideExpiryDate twice. It then prints the collected values joined with bars for the C# side to compare. The idea is sound, but each part observes the script too loosely to catch the faults it is meant to catch.

Take the bank cases first. The visible row is only exercised as bank(true, 'SIB', '0'). The hidden-row rule already says that a cmbGateway of "0" falls back to cmbBank. So a script that never looked at trBank and always applied the hidden-row rule would also produce SIB here. The visibility branch is therefore untested. I want a visible-row call where cmbGateway holds a real bank, bank(true, 'SIB', 'HDFC'), that must still give SIB. Under the faulty script it would give HDFC.

Adding that case creates a second weakness. hdBank is one object shared by all calls, and the lambda never clears it. If the new case comes straight after bank(true, 'SIB', '0'), hdBank already holds SIB. A script that simply did nothing for a visible row with a non-zero gateway would then pass on the leftover value. I set hdBank.value to a sentinel, 'unset', inside the lambda just before FormURLforTechView. Every pushed value is then known to come from that call. I use a sentinel rather than an empty string because it cannot be mistaken for a legitimate result, and it would show up plainly in the failure output.

The expiry row has the same kind of hole. trExpiryDate starts with display '' and ShowHideExpiryDate(true) is expected to give "none". The following ShowHideExpiryDate(false) then starts from "none" and is expected to give "". A function that ignored its argument and just flipped the display would produce exactly "none" and then "". I replace the two bare calls with a small helper that first sets the display to a given starting value, then calls ShowHideExpiryDate and pushes the result. Each argument is called from both starting displays. The expected outputs become "none", "none", "" and "". A toggle would give "none", "", "" and "none" instead, and would fail. Keeping the helper inside the harness string matches how the bank lambda is already written. It also keeps all behaviour assertions in the single joined line.

I leave BtnFocus alone. focused starts as '' and only changes through an element's focus(), so the pushed value already has to be btnGetFundAvailable for the test to pass. The C# side, which checks that the page contains the script tag and every id, is also unaffected. The ids the harness touches are the same six.

The expected string changes from "SIB|HDFC|ICICI|btnGetFundAvailable|none|" to "SIB|SIB|HDFC|ICICI|btnGetFundAvailable|none|none||". The first SIB comes from the visible row with gateway "0". The second comes from the visible row with HDFC. HDFC comes from the hidden row and ICICI from the hidden-row fallback. The focus id follows, then the four expiry displays. The last two are empty, which gives the two trailing bars. output.Trim() removes only the newline from console.log, so the bars survive the comparison.

The comment above the assertion describes the old sequence, so it has to be rewritten. It must say that the visible row wins even when cmbGateway holds a bank, and that hdBank is reset before each call. It must also say that each expiry call starts from both displays, and that the shown row is still the last field, which explains the trailing bars. No existing check is dropped: every value asserted today is still asserted, in the same relative order, only with more cases around it.

@@ -24,18 +24,25 @@
         const bank = (shown, cmbBank, cmbGateway) => {
             elements.trBank.style.display = shown ? '' : 'none';
             Object.assign(elements, { cmbBank: { value: cmbBank }, cmbGateway: { value: cmbGateway } });
+            elements.hdBank.value = 'unset';
             FormURLforTechView();
             results.push(elements.hdBank.value);
         };
         bank(true, 'SIB', '0');
+        bank(true, 'SIB', 'HDFC');
         bank(false, 'SIB', 'HDFC');
         bank(false, 'ICICI', '0');
         BtnFocus();
         results.push(focused);
-        ShowHideExpiryDate(true);
-        results.push(elements.trExpiryDate.style.display);
-        ShowHideExpiryDate(false);
-        results.push(elements.trExpiryDate.style.display);
+        const expiry = (flag, before) => {
+            elements.trExpiryDate.style.display = before;
+            ShowHideExpiryDate(flag);
+            results.push(elements.trExpiryDate.style.display);
+        };
+        expiry(true, '');
+        expiry(true, 'none');
+        expiry(false, 'none');
+        expiry(false, '');
         console.log(results.join('|'));
         """;
 
@@ -56,9 +63,11 @@
 
         // Node's stderr becomes the failure message.
         Assert.True(node.ExitCode == 0, error);
-        // Visible bank row gives cmbBank (SIB). Hidden row gives cmbGateway (HDFC), unless that is
-        // "0", which falls back to cmbBank (ICICI). A shown expiry row gives "" and is the last
-        // field, hence the trailing bar.
-        Assert.Equal("SIB|HDFC|ICICI|btnGetFundAvailable|none|", output.Trim());
+        // Visible bank row gives cmbBank (SIB), even when cmbGateway holds a bank (HDFC). Hidden row
+        // gives cmbGateway (HDFC), unless that is "0", which falls back to cmbBank (ICICI). hdBank is
+        // reset before each call, so no result is left over from the one before. Each expiry call
+        // starts from both displays, so true must hide the row and false must show it whatever it
+        // was; a shown expiry row gives "" and is the last field, hence the trailing bars.
+        Assert.Equal("SIB|SIB|HDFC|ICICI|btnGetFundAvailable|none|none||", output.Trim());
     }
 }
